The float page's range handling has gaps. The public `EnableBoundaryCheck` switch is declared but nothing reads it, so turning it off still clamps values and marks them invalid. If the lower limit is above the upper limit, or either limit is NaN, the setter flags the value invalid and then replaces it with one of the limits. Decoded pages with inverted limits still report success. Change tracking only compares values, so limit changes go unnoticed.

Range checking should honour the switch and treat a broken range as an error instead of clamping into it. Callers need a way to ask whether a range is usable and whether a value fits it. The debug output and difference report should show the range state and any limit differences.

The `Value` setter does three things in sequence. On a read-only page it moves both limits onto the incoming value, capped at decimal.MaxValue, and marks the page valid. Otherwise it sets `IsValid` to whether `LowerLimit <= value && value <= UpperLimit`. After that it always clamps: below the lower limit stores the lower limit, above the upper limit stores the upper limit, and anything else is stored as given. The static `EnableBoundaryCheck` field says it controls the range check, but the setter never looks at it. The switch is a public promise that does nothing.

The clamping also assumes the limits form a proper interval. Take LowerLimit 10, UpperLimit 0 and input 5. `IsValid` becomes false. Then 5 < 10 holds, so 10 is stored. With input 12 the first comparison fails, 0 < 12 holds, and 0 is stored. The same inverted range maps one input onto its lower bound and the next onto its upper bound. Neither result means anything.

NaN behaves in a similar way. A NaN limit makes every comparison false, so the stored value is passed through, but `IsValid` is false for reasons the code never states. A NaN value on a read-only page goes through `Math.Min`, which yields NaN for both limits, and is then marked valid. That is plainly wrong. The constructor that takes a value sets both limits to it and then assigns `Value`. A NaN there gives a page whose range cannot be checked.

The limits usually come from decoding. `Initialize` parses fields 6, 7 and 8 in turn and assigns lower limit, upper limit and value. Nothing checks that the two decoded limits agree with each other. A device page with an inverted range is reported as successfully decoded, and its value is then clamped into that inverted range.

I want one definition of "the range is usable" that every path shares. A read-only boolean, `HasValidRange`, returns `LowerLimit <= UpperLimit`. Because NaN fails every comparison, that single expression rejects NaN limits and inverted limits together. Next to it I add `IsInRange(float)`. It answers whether a value lies inside a usable range without storing anything. It is false for NaN values and false whenever the range itself is broken. Callers such as editors can then check input before assigning it, instead of assigning and reading `IsValid` back. Both are new names, so nothing that uses the page today is affected. `HasValidRange` gets `[XmlIgnore]` so the serialized form stays the same.

The setter becomes a chain of cases that decides validity and whether to clamp. The read-only case stays first and keeps its limit handling. The only change there is that `IsValid` becomes `!float.IsNaN(value)`, so a NaN no longer counts as a valid read-only value. When `EnableBoundaryCheck` is false, the value is stored as given and only NaN is invalid. When the range is not usable, the value is stored unclamped and the page is marked invalid, because no value lies inside an empty interval. In the normal case `IsValid` comes from `IsInRange` and clamping works as before.

I use a local `clamp` flag rather than early returns from the setter. That keeps a single exit and leaves the clamping block readable. The read-only branch keeps clamping on purpose: a value above the decimal.MaxValue cap is still stored as the cap. With the switch off, a page with limits 0 to 10 and input 12 now stores 12 and is valid. Today it stores 10 and is invalid. With the switch on, the behaviour for a proper range is exactly as it is today. The default is true, so existing users see no change unless their ranges are broken.

I considered normalising an inverted range by swapping the bounds before clamping. I reject that, because it would hide a definition error in the device data and silently invent a range nobody configured. I also considered having `IsInRange` respect the static switch. I reject that too: the switch controls what the setter enforces, while `IsInRange` should answer the plain question about the range. The two stay independent, and the setter combines them.

In `Initialize`, after both limits are decoded and before the value field is read, a range check sets `evalResult` to false. It also records a message naming both limits and their values. It skips read-only pages, because the value assignment that follows overwrites their limits anyway. Reporting them as failed would be misleading. If both limits failed to parse, both fall back to 0, which is a valid range, so the earlier parse error message stays in place. The value is still assigned afterwards. Under the new setter, an inverted range stores it unclamped and marks it invalid. The constructor already combines `Initialize()` with `IsValid`, so a page with bad limits ends up invalid either way.

`DebugDiff` today compares only `Value`, and its comment says so. Two pages whose ranges differ produce no line at all. I add exact comparisons for `LowerLimit` and `UpperLimit` before the value comparison. They use the same format string as the value line, so the output lists limits, then value, in the same order as the debug text. The unit is still not compared, and the comment now says exactly that. NaN limits compare unequal to themselves, so two pages that both carry a NaN limit are reported as different. I accept that, because such pages are invalid and are worth flagging.

`DebugText` gains one line after the upper limit that shows `HasValidRange`. Anyone reading a dump can then see at once why a value was not clamped. That changes the debug output, which the task explicitly asks for. It only appears for pages whose lock level is not Invalid, like the other field lines.

Several comments need updating. The doc comment on `EnableBoundaryCheck` states what turning it off does, and that read-only pages are unaffected. The note on `ObjectValue` said it returns the clamped value. It now says the value is clamped unless checking is off or the range is invalid. The constructor comment claimed the value is always stored unclamped and marked valid. That is no longer true for NaN, so it says so. The comment at the top of the setter mentions that NaN is the one invalid read-only value.

Tests should cover several cases. With default settings and limits 0 to 10, inputs 12 and -1 store 10 and 0 and are invalid, exactly as today. With limits 10 and 0, input 5 stores 5 and is invalid, and `HasValidRange` is false. With a NaN limit, `IsInRange` is false for every value. With `EnableBoundaryCheck` off and limits 0 to 10, input 12 stores 12 and is valid, and input NaN is invalid. The test must restore the static flag afterwards, since it is shared by every page. A read-only page given NaN is invalid. Decoding data whose field 6 is larger than field 7 returns a page with `IsValid` false and a range message. Two pages with equal values but different upper limits produce an UpperLimit line in `DebugDiff`.

@@ -30,7 +30,9 @@
             TypeId = 54;
 
         /// <summary>
-        /// Control the range check functionality.
+        /// Control the range check functionality. When false, values are stored as given without
+        /// clamping and only NaN marks a page invalid; read-only pages are not affected.
+        /// The flag is shared by all float pages.
         /// </summary>
         public static bool
             EnableBoundaryCheck = true;
@@ -90,8 +92,12 @@
             }
             set
             {
-                // On a read-only page both limits are moved onto the new value, so it is always
-                // valid and is never clamped.
+                // Decides whether the value is clamped into the limits below.
+                bool
+                    clamp = true;
+
+                // On a read-only page both limits are moved onto the new value, so any number is
+                // valid and is never clamped; only NaN is marked invalid.
                 if (EnumLockLevel.ReadOnly == AccessLockLevel)
                 {
                     // The value is capped at decimal.MaxValue as a float before it becomes both
@@ -99,18 +105,34 @@
                     LowerLimit =
                     UpperLimit =
                         Math.Min(value, (float)decimal.MaxValue);
-                    IsValid = true;
+                    IsValid = !float.IsNaN(value);
+                }
+                else if (!EnableBoundaryCheck)
+                {
+                    // Range checking is switched off: the value is stored as given and only NaN
+                    // is marked invalid.
+                    IsValid = !float.IsNaN(value);
+                    clamp = false;
+                }
+                else if (!HasValidRange)
+                {
+                    // An inverted or NaN range holds no value at all, so nothing is clamped into
+                    // it and the page is marked invalid.
+                    IsValid = false;
+                    clamp = false;
                 }
                 else
                 {
                     // Validity is judged on the raw value before clamping, so an out-of-range
                     // input marks the page invalid even though a clamped value is stored.
-                    IsValid = (LowerLimit <= value && value <= UpperLimit);
+                    IsValid = IsInRange(value);
                 }
 
                 // Values are clamped into the limits, for example limits 0 to 10 and an input of
                 // 12 store 10. The limits must therefore be set before Value.
-                if (value < LowerLimit)
+                if (!clamp)
+                    m_Value = value;
+                else if (value < LowerLimit)
                     m_Value = LowerLimit;
                 else if(UpperLimit < value)
                     m_Value = UpperLimit;
@@ -118,6 +140,37 @@
                     m_Value = value;
             }
         }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the limits describe a usable range, i.e. neither limit
+        /// is NaN and the lower limit does not exceed the upper limit.
+        /// </summary>
+        [XmlIgnore]
+        public bool
+            HasValidRange
+        {
+            get
+            {
+                // NaN fails every comparison, so this single check also rejects NaN limits.
+                return LowerLimit <= UpperLimit;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks whether a value lies inside the limits without storing it.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>true if the range is valid and contains the value; otherwise false (also for NaN).</returns>
+        /// <remarks>Independent of <see cref="EnableBoundaryCheck"/>.</remarks>
+        public
+        bool
+        IsInRange
+            (float value)
+        {
+            return HasValidRange && LowerLimit <= value && value <= UpperLimit;
+        }
         #endregion  // Value access & check...
 
 
@@ -144,7 +197,8 @@
         {
             get
             {
-                // Returns the clamped value, not necessarily the last value assigned.
+                // Returns the stored value, which is clamped unless range checking is switched
+                // off or the range is invalid, so not necessarily the last value assigned.
                 return Value;
             }
         }
@@ -195,6 +249,8 @@
                     txt1 += string.Format("{0} = {1}\n", nameof(LowerLimit).PadLeft(PaddingDebugAttribute), LowerLimit);
 
                     txt1 += string.Format("{0} = {1}\n", nameof(UpperLimit).PadLeft(PaddingDebugAttribute), UpperLimit);
+
+                    txt1 += string.Format("{0} = {1}\n", nameof(HasValidRange).PadLeft(PaddingDebugAttribute), HasValidRange);
 
                     txt1 += string.Format("{0} = {1}\n", nameof(Value).PadLeft(PaddingDebugAttribute), Value);
 
@@ -247,7 +303,7 @@
             // Unit has no effect on clamping, so its place in this order does not matter.
             Unit = unit;
             // Both limits equal the value at this point, so the value is stored unclamped and
-            // marked valid.
+            // marked valid, unless it is NaN.
             Value = value;
         }
 
@@ -382,6 +438,18 @@
                         UpperLimit = 0;
                     }
 
+                    // Both limits are decoded: an inverted or NaN range cannot hold any value, so
+                    // decoding fails. Read-only pages are skipped, their limits follow the value.
+                    if (EnumLockLevel.ReadOnly != AccessLockLevel && !HasValidRange)
+                    {
+                        // Set return value to failure
+                        evalResult = false;
+
+                        // Remember last error message (compact)
+                        LastErrorMessage = string.Format("Invalid range: {0} = {1} is not below or equal to {2} = {3}.",
+                            nameof(LowerLimit), LowerLimit, nameof(UpperLimit), UpperLimit);
+                    }
+
                     // Fetch Value data string
                     data = Encoding.ASCII.GetString(dataFields[idx = 8]);
 
@@ -481,8 +549,21 @@
             // Special type, full comparison
             if (other is float_pagetyp)
             {
-                // Only the value is compared; differing limits or units are not reported.
+                // Limits and value are compared; differing units are not reported.
                 float_pagetyp other_cast = (float_pagetyp)other;
+
+                // Exact float equality is used for the limits as well; NaN limits always differ.
+                if (!(LowerLimit == other_cast.LowerLimit))
+                {
+                    // Extend ...
+                    txt1 += string.Format("{0} : A = {1} <-> B = {2}\n", nameof(LowerLimit).PadLeft(PaddingDebugAttribute), LowerLimit, other_cast.LowerLimit);
+                }
+
+                if (!(UpperLimit == other_cast.UpperLimit))
+                {
+                    // Extend ...
+                    txt1 += string.Format("{0} : A = {1} <-> B = {2}\n", nameof(UpperLimit).PadLeft(PaddingDebugAttribute), UpperLimit, other_cast.UpperLimit);
+                }
 
                 // Exact float equality is used, so values that differ only by rounding are
                 // reported as different.
